Callers hand a tile's bitmap to the shared transmit thread and get no sign of when that thread has dealt with it. A program that wants a last image on a tile before it exits can only sleep and hope, and the image is lost if the process ends first. We want a caller to be able to wait, up to a time limit in milliseconds that it chooses, until one tile has no bitmap queued and none being sent, and to learn whether that happened in time. Existing calls must behave as they do today.

A request for a transmission ends with pendingEvent.Set() and returns at once. From then on the work belongs to the transmit thread: it dequeues the instance, takes its bitmap out of pendingBitmaps and calls inst.SendBitmap outside pendingLock. None of these steps leaves anything a caller can observe. A caller that needs the picture handed over before it goes on, most obviously just before the process exits, has only a guessed sleep to rely on. The transmit thread is a background thread, so it does not hold the process open for unfinished work.

Looking at pendingBitmaps alone would not be enough. The entry is removed in the same locked block as the dequeue, before SendBitmap starts, so the dictionary already looks idle for this tile while its segments are still going out. The state that is missing is which instance the thread is working on. I add a static field, sendingInstance, and set it right after pendingBitmaps.Remove(inst), inside the same lock. Anyone holding pendingLock then sees the tile as queued, as being sent or as idle, with no gap between the first two. One field is sufficient because a single thread serves every instance and sends one bitmap at a time.

When SendBitmap returns, the thread takes pendingLock again, clears sendingInstance and calls Monitor.PulseAll. The new public method, WaitForTransmission, checks both conditions under pendingLock and sleeps in Monitor.Wait between checks. Monitor.Wait releases the lock while it sleeps, so the thread can keep dequeuing and other callers can keep queuing. PulseAll is the right call rather than Pulse, since several callers may be waiting for different tiles, and waking only one of them could wake the wrong one.

An event per instance, in the manner of pendingEvent, would be the other obvious route. It would have to be reset on each request and set after each send, and a request that arrives during a send would make the order of those two matter. It would also give every tile a handle to own. A condition checked under the lock that already guards the queue avoids both problems, so I prefer the monitor.

Take a tile whose SendBitmap needs about 40 ms, with nothing else in the queue. Today the caller gets control back immediately and never learns when those 40 ms are over. With the new method, a limit of 500 returns true after roughly 40 ms, because the pulse wakes the waiter and both conditions are then false. A limit of 10 returns false after about 10 ms, and the transmission carries on regardless. A limit of 0 never sleeps: it returns false while the tile is busy and true when it is idle.

The waiter can be woken by another tile's send, so the loop must not restart the full limit each time. I measure from entry with a Stopwatch and pass only the remaining time to Monitor.Wait, which is why System.Diagnostics is imported. A negative limit acts like 0, and that includes Timeout.Infinite. This departs from the usual convention, so the comment says so. I want the wait always bounded, because a stalled connection could otherwise hang a caller at shutdown. If newer bitmaps for the same tile keep arriving, the wait covers those too and may run to the limit.

True means that SendBitmap has returned, so the changed segments have been handed to the connection. The connection may well buffer messages of its own, and that still has to be checked before anyone reads the result as pixels being on the screen. The loop has no catch around SendBitmap, so I add no finally for the field either: an exception there would end the thread's work anyway.

Code elsewhere in the program calls CloneServer and FindMenu on these objects, and neither signature nor behaviour changes for it. A test should pin down that an idle tile gives true with a limit of 0, that a tile whose send is held up gives false after a short limit, and that the same tile gives true once the send is released. It should also check that a bitmap queued during a send keeps the waiter waiting until that second bitmap has gone out.

@@ -14,6 +14,7 @@
 using PRIRORA.NetworkTypes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using PRIRORA.TempestSerialProtocol;
@@ -46,6 +47,11 @@
         /// several Set calls made before it runs are enough.
         /// </summary>
         private static readonly AutoResetEvent pendingEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// The instance whose bitmap the transmit thread is sending now, or null. Guarded by
+        /// pendingLock, which is pulsed each time a send completes.
+        /// </summary>
+        private static AddinTokenStubLoader sendingInstance;
 
         private FormAttributeStubLoader bitmap;
         private FormAttributeStubLoader overrideBitmap;
@@ -146,6 +152,34 @@
             pendingEvent.Set();
         }
 
+        /// <summary>
+        /// Waits until this instance has no bitmap queued and none being sent. The transmit thread
+        /// is a background thread, so call this before exiting if the last bitmap matters.
+        /// Bitmaps queued for this instance during the wait are waited for as well.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">The longest time to wait. Zero or any negative value,
+        /// including Timeout.Infinite, only checks the current state.</param>
+        /// <returns>True if all bitmaps were handed to the connection in time.</returns>
+        public bool WaitForTransmission(int timeoutMilliseconds)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (pendingLock)
+            {
+                while (pendingBitmaps.ContainsKey(this) || sendingInstance == this)
+                {
+                    // The pulse may belong to another instance, so only the rest of the time is
+                    // waited for after each wake.
+                    var remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(pendingLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
         public void FindMenu(bool blank)
         {
             // Message type 44 carries the index and a 1 or 0 blank flag, and its id from
@@ -263,6 +297,7 @@
                             inst = pendingQueue.Dequeue();
                             bitmapToSend = pendingBitmaps[inst];
                             pendingBitmaps.Remove(inst);
+                            sendingInstance = inst;
                         }
                         else
                         {
@@ -274,6 +309,12 @@
                         // SendBitmap runs outside pendingLock, so new requests can be queued while
                         // a transfer is in progress.
                         inst.SendBitmap(bitmapToSend);
+                        lock (pendingLock)
+                        {
+                            // Wakes every WaitForTransmission caller to check its own instance.
+                            sendingInstance = null;
+                            Monitor.PulseAll(pendingLock);
+                        }
                     }
                 } while (inst != null);
             }
